The pass-through members of EInvalidKey and TCompressedFileInfo each wrap a single call to TObjectHelper or ExceptionHelper in a full braced body, and TCompressHeader.CopyArrays buries its two clones under stacked parentheses and a namespace-qualified cast. The ceremony takes more room than the content, so it is hard to see that nothing but forwarding happens and easy to miss a wrong argument. Write these members in the concise form C# offers for single-expression bodies, and make the two casts plain. Signatures, attributes, argument order, results and exceptions must stay exactly as they are.

The members I am looking at have no logic. CreateFmt, CreateHelp and CreateFmtHelp hand their arguments to ExceptionHelper, and everything from Free to Dispatch hands the instance or the metaclass Self to TObjectHelper. Each does so in a braced block with exactly one statement, so every member spends three lines where only the call carries information. There are fourteen such members in EInvalidKey and eleven in TCompressedFileInfo.

The cost is in reading. What a reviewer wants to check here is narrow: does ClassNameIs forward to ClassNameIs, does it pass Self and then Name, does Dispatch keep its ref. With the signature on one line, the call on the next and a closing brace after it, that check is spread over a long scroll, and a block body also suggests that something more than forwarding could be going on inside.

C# has had expression-bodied members since version 6, and they fit this case precisely: one expression, either returned or executed for its effect. With an arrow, ClassInfo reads as its signature followed by TObjectHelper.ClassInfo(Self), and the shape itself says that there is nothing else in the member. That is why I prefer this form to merely squeezing the braces onto one line, which would save the same space but keep the return keyword and the block.

CopyArrays suffers from the same kind of noise in another shape. Its two statements cast the result of Clone back to the array type, but each wraps the cast in an outer pair of parentheses, wraps the Clone call in another, and spells the type as Elrevia.Delphi.AnsiChar[]. A cast applied directly to a member call needs none of those parentheses, because the call binds more tightly than the cast. (AnsiChar[])this.ComMethodId.Clone() means the same thing and can be read at a glance.

Dropping the namespace from that cast is only safe if the short name resolves to the same type. The file already declares the header's arrays with the short name AnsiChar, so the unqualified name is in scope and is the type these fields have. If it resolved to something else, the assignment would stop compiling rather than misbehave quietly, so there is no silent risk in it.

I consider removing the duplication altogether, since the two sets of TObject-style members are nearly identical. The static ones differ in their Self parameter, though: MetaEInvalidKey in one class and MetaTCompressedFileInfo in the other. They also carry TMethod(4), and some carry a TAliasType attribute on the return value, which the Delphi support library probably inspects through reflection. Moving them to a shared base or to extension methods would alter where they are declared and how they are found. That is a different and riskier job than making them legible.

For the same reason the attributes stay where they are, on their own lines above each signature. An attribute attaches to the method, whatever form its body has, so TMethod and the return-targeted TAliasType on ClassType and ClassParent continue to apply unchanged. The In markers on the string and array parameters, and the params modifier on CreateFmt, are part of the signature and are not touched either.

The void members deserve a second look, because an arrow body in a void method must be something that could stand as a statement. Free and Dispatch both consist of a method call, which qualifies regardless of whether the helper returns a value. Dispatch passes Message by ref, and ref arguments are allowed in an expression body, so a value that the helper assigns still reaches the caller, just as the comment above that member in EInvalidKey promises.

Take a concrete call: CreateFmt with the message "Bad key %s" and the single argument "abc". Today the compiler packs "abc" into a one-element object array, and the body returns ExceptionHelper.CreateFmt(Self, Msg, Args) with that array. In the arrow form the packing still happens at the call site, because params belongs to the signature, and the same three values go to the same helper. The exception that comes back is whatever the helper builds, in both cases.

For CopyArrays, take a header copy whose ComMethodId has three elements and is still shared with the source header. Today the method replaces the reference with a clone of length three holding the same characters, and then does likewise for ComId. The plain cast yields the same clone, assigned in the same order. TCompress calls hdr.CopyArrays() on a header it works with, so the separation of storage between two headers is the property that matters, and it is kept.

The failing case stays the same as well. If ComMethodId is null, Clone is invoked on null and a NullReferenceException is thrown before either field is assigned, which is what the comment above the method describes. I deliberately do not slip a null-conditional operator in while I am there: it would turn a loud failure into a header with missing arrays, and that is a change of behaviour rather than of notation.

On layout, I put the whole member on one line where it fits comfortably and break after the arrow where it does not. The three Create factories, MethodAddress and MethodName have long signatures, and joining the call to them would produce lines well beyond what the surrounding code uses. Breaking after the arrow puts the forwarded call on its own indented line. I apply the same choice to both classes, so that corresponding members still look alike when compared side by side.

The one precondition is the language version. Expression-bodied methods need a C# 6 compiler or later, and the build probably uses one, but that still has to be checked in the project settings, as a pinned older version would reject the file outright. Nothing else has to move with this: names, parameter lists and return types are identical, so calling code compiles as before, and the existing comments remain true because they describe forwarding and cloning, not the form of the bodies.

A test for this should pin the forwarding rather than the syntax. It is worth asserting that ClassNameIs on each metaclass gives the same answer as calling TObjectHelper.ClassNameIs directly, that CreateFmtHelp passes its help context through, and that a handler's assignment to Message is visible after Dispatch. For the header, changing an element of a copy after CopyArrays must leave the source's arrays alone. All of these should hold both before and after the rewrite, which is exactly the point of it.

@@ -25,76 +25,53 @@
         /// whatever ExceptionHelper builds from the message, arguments and help context.
         /// </summary>
         [TMethod(4)]
-        public static System.Exception CreateFmt(MetaEInvalidKey Self, [In] string Msg, [In] params object[] Args) {
-            return ExceptionHelper.CreateFmt(Self, Msg, Args);
-        }
-        
-        [TMethod(4)]
-        public static System.Exception CreateHelp(MetaEInvalidKey Self, [In] string Msg, int AHelpContext) {
-            return ExceptionHelper.CreateHelp(Self, Msg, AHelpContext);
-        }
-        
-        [TMethod(4)]
-        public static System.Exception CreateFmtHelp(MetaEInvalidKey Self, [In] string Msg, [In] object[] Args, int AHelpContext) {
-            return ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
-        }
+        public static System.Exception CreateFmt(MetaEInvalidKey Self, [In] string Msg, [In] params object[] Args) =>
+            ExceptionHelper.CreateFmt(Self, Msg, Args);
+        
+        [TMethod(4)]
+        public static System.Exception CreateHelp(MetaEInvalidKey Self, [In] string Msg, int AHelpContext) =>
+            ExceptionHelper.CreateHelp(Self, Msg, AHelpContext);
+        
+        [TMethod(4)]
+        public static System.Exception CreateFmtHelp(MetaEInvalidKey Self, [In] string Msg, [In] object[] Args, int AHelpContext) =>
+            ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
 
-        public void Free() {
-            TObjectHelper.Free(this);
-        }
-        
-        [return: TAliasType(typeof(MetaTObject))]
-        public MetaTObject ClassType() {
-            return TObjectHelper.ClassType(this);
-        }
-        
-        [TMethod(4)]
-        public static string ClassName(MetaEInvalidKey Self) {
-            return TObjectHelper.ClassName(Self);
-        }
-        
-        [TMethod(4)]
-        public static bool ClassNameIs(MetaEInvalidKey Self, [In] string Name) {
-            return TObjectHelper.ClassNameIs(Self, Name);
-        }
-        
-        [TMethod(4)]
-        [return: TAliasType(typeof(MetaTObject))]
-        public static MetaTObject ClassParent(MetaEInvalidKey Self) {
-            return TObjectHelper.ClassParent(Self);
-        }
-        
-        [TMethod(4)]
-        public static Type ClassInfo(MetaEInvalidKey Self) {
-            return TObjectHelper.ClassInfo(Self);
-        }
-        
-        [TMethod(4)]
-        public static bool InheritsFrom(MetaEInvalidKey Self, MetaTObject AClass) {
-            return TObjectHelper.InheritsFrom(Self, AClass);
-        }
-        
-        [TMethod(4)]
-        public static System.Reflection.MemberInfo MethodAddress(MetaEInvalidKey Self, [In] string AName) {
-            return TObjectHelper.MethodAddress(Self, AName);
-        }
-        
-        [TMethod(4)]
-        public static string MethodName(MetaEInvalidKey Self, System.Reflection.MemberInfo ACode) {
-            return TObjectHelper.MethodName(Self, ACode);
-        }
-        
-        public object FieldAddress([In] string AName) {
-            return TObjectHelper.FieldAddress(this, AName);
-        }
+        public void Free() => TObjectHelper.Free(this);
+        
+        [return: TAliasType(typeof(MetaTObject))]
+        public MetaTObject ClassType() => TObjectHelper.ClassType(this);
+        
+        [TMethod(4)]
+        public static string ClassName(MetaEInvalidKey Self) => TObjectHelper.ClassName(Self);
+        
+        [TMethod(4)]
+        public static bool ClassNameIs(MetaEInvalidKey Self, [In] string Name) => TObjectHelper.ClassNameIs(Self, Name);
+        
+        [TMethod(4)]
+        [return: TAliasType(typeof(MetaTObject))]
+        public static MetaTObject ClassParent(MetaEInvalidKey Self) => TObjectHelper.ClassParent(Self);
+        
+        [TMethod(4)]
+        public static Type ClassInfo(MetaEInvalidKey Self) => TObjectHelper.ClassInfo(Self);
+        
+        [TMethod(4)]
+        public static bool InheritsFrom(MetaEInvalidKey Self, MetaTObject AClass) => TObjectHelper.InheritsFrom(Self, AClass);
+        
+        [TMethod(4)]
+        public static System.Reflection.MemberInfo MethodAddress(MetaEInvalidKey Self, [In] string AName) =>
+            TObjectHelper.MethodAddress(Self, AName);
+        
+        [TMethod(4)]
+        public static string MethodName(MetaEInvalidKey Self, System.Reflection.MemberInfo ACode) =>
+            TObjectHelper.MethodName(Self, ACode);
+        
+        public object FieldAddress([In] string AName) => TObjectHelper.FieldAddress(this, AName);
         
         /// <summary>
         /// Message is passed by ref, so a value that TObjectHelper.Dispatch assigns to it is seen
         /// by the caller.
         /// </summary>
-        public void Dispatch(ref object Message) {
-            TObjectHelper.Dispatch(this, ref Message);
-        }
+        public void Dispatch(ref object Message) => TObjectHelper.Dispatch(this, ref Message);
         
         /// <summary>
         /// These three are the usual System.Exception constructors, so EInvalidKey can also be
@@ -148,8 +125,8 @@
         /// Clone is called on null and throws NullReferenceException.
         /// </summary>
         public void CopyArrays() {
-            this.ComMethodId = ((Elrevia.Delphi.AnsiChar[])(this.ComMethodId.Clone()));
-            this.ComId = ((Elrevia.Delphi.AnsiChar[])(this.ComId.Clone()));
+            this.ComMethodId = (AnsiChar[])this.ComMethodId.Clone();
+            this.ComId = (AnsiChar[])this.ComId.Clone();
         }
     }
     
@@ -205,57 +182,37 @@
         /// <summary>
         /// Free and the members below forward to TObjectHelper in the same way as in EInvalidKey.
         /// </summary>
-        public void Free() {
-            TObjectHelper.Free(this);
-        }
-        
-        [return: TAliasType(typeof(MetaTObject))]
-        public MetaTObject ClassType() {
-            return TObjectHelper.ClassType(this);
-        }
-        
-        [TMethod(4)]
-        public static string ClassName(MetaTCompressedFileInfo Self) {
-            return TObjectHelper.ClassName(Self);
-        }
-        
-        [TMethod(4)]
-        public static bool ClassNameIs(MetaTCompressedFileInfo Self, [In] string Name) {
-            return TObjectHelper.ClassNameIs(Self, Name);
-        }
-        
-        [TMethod(4)]
-        [return: TAliasType(typeof(MetaTObject))]
-        public static MetaTObject ClassParent(MetaTCompressedFileInfo Self) {
-            return TObjectHelper.ClassParent(Self);
-        }
-        
-        [TMethod(4)]
-        public static Type ClassInfo(MetaTCompressedFileInfo Self) {
-            return TObjectHelper.ClassInfo(Self);
-        }
-        
-        [TMethod(4)]
-        public static bool InheritsFrom(MetaTCompressedFileInfo Self, MetaTObject AClass) {
-            return TObjectHelper.InheritsFrom(Self, AClass);
-        }
-        
-        [TMethod(4)]
-        public static System.Reflection.MemberInfo MethodAddress(MetaTCompressedFileInfo Self, [In] string AName) {
-            return TObjectHelper.MethodAddress(Self, AName);
-        }
-        
-        [TMethod(4)]
-        public static string MethodName(MetaTCompressedFileInfo Self, System.Reflection.MemberInfo ACode) {
-            return TObjectHelper.MethodName(Self, ACode);
-        }
-        
-        public object FieldAddress([In] string AName) {
-            return TObjectHelper.FieldAddress(this, AName);
-        }
-        
-        public void Dispatch(ref object Message) {
-            TObjectHelper.Dispatch(this, ref Message);
-        }
+        public void Free() => TObjectHelper.Free(this);
+        
+        [return: TAliasType(typeof(MetaTObject))]
+        public MetaTObject ClassType() => TObjectHelper.ClassType(this);
+        
+        [TMethod(4)]
+        public static string ClassName(MetaTCompressedFileInfo Self) => TObjectHelper.ClassName(Self);
+        
+        [TMethod(4)]
+        public static bool ClassNameIs(MetaTCompressedFileInfo Self, [In] string Name) => TObjectHelper.ClassNameIs(Self, Name);
+        
+        [TMethod(4)]
+        [return: TAliasType(typeof(MetaTObject))]
+        public static MetaTObject ClassParent(MetaTCompressedFileInfo Self) => TObjectHelper.ClassParent(Self);
+        
+        [TMethod(4)]
+        public static Type ClassInfo(MetaTCompressedFileInfo Self) => TObjectHelper.ClassInfo(Self);
+        
+        [TMethod(4)]
+        public static bool InheritsFrom(MetaTCompressedFileInfo Self, MetaTObject AClass) => TObjectHelper.InheritsFrom(Self, AClass);
+        
+        [TMethod(4)]
+        public static System.Reflection.MemberInfo MethodAddress(MetaTCompressedFileInfo Self, [In] string AName) =>
+            TObjectHelper.MethodAddress(Self, AName);
+        
+        [TMethod(4)]
+        public static string MethodName(MetaTCompressedFileInfo Self, System.Reflection.MemberInfo ACode) =>
+            TObjectHelper.MethodName(Self, ACode);
+        
+        public object FieldAddress([In] string AName) => TObjectHelper.FieldAddress(this, AName);
+        
+        public void Dispatch(ref object Message) => TObjectHelper.Dispatch(this, ref Message);
     }
 }
